Today whoever opens the boss panel can only give a boss type and a layer position. There is no way to send a player straight to one particular boss, so they have to find the layer and the entry themselves. Let a caller optionally name a boss ID when requesting the panel. The panel should then open on that boss's layer with the boss selected and both lists scrolled to it, even when the request comes right after the panel is created. If the boss cannot be reached, open as today. Requests that name no boss must behave exactly as they do now.

The entry point is `SendPanelMsg`, which takes a boss type and an optional `openLayer`. It stores the latter in `selectLayer`, and the first-open branch of the reply handler uses that as an index into `cacheLayerItems`. So the finest target a caller can express is the position of a layer button. A caller that knows a boss ID has no place to put it, and it would have to guess how layers map to positions before any reply has arrived.

I add a third optional parameter instead of a separate method. The request already resets the state that makes the next reply count as a first open, and a second entry point would have to repeat that reset or risk diverging from it. Appending the parameter with a default of -1 keeps existing source calls valid. The cross-server boss page, for one, passes a type computed from a uid plus a layer, and that call still compiles with the same meaning.

The boss can only be resolved once a reply is in, because that is when the layer dictionary and the buttons reflect the current data. I therefore remember the ID in `selectBossId` and look it up in the first-open branch, ahead of the `selectLayer` test. The lookup wants an active button whose `mIndex` is a key in `cacheDicMountBossInfo` and whose list contains the ID. Going through `mIndex` matters because layer numbers and button positions need not coincide. Reading the boss's configured layer alone would be shorter, but it would accept a boss that the reply does not list.

Take `SendPanelMsg(4, 2)`. Under the present lines `selectLayer` is 2, and the third button opens if it exists and is active. Under the new lines `selectBossId` is -1, the lookup finds nothing, and the same `selectLayer` test decides. Now take `SendPanelMsg(4, 2, 3005)`, with boss 3005 listed under layer 2 and that layer's button at position 1. The present signature cannot accept the call at all. The new lines pick the button at position 1, because the named boss takes precedence over the position, and they move the layer scroll bar to it.

Selecting the entry has to wait a little longer. The branch calls `leftList_sv.ResetPosition()` after the layer has been opened, so any scrolling done before that would be undone. I find the entry and click it after the reset, then set `scrollBar_sbar` with the same helper that the layer list uses. Opening the layer probably selects its first entry on the way, so that boss's details may be filled briefly and then replaced. I accept that, since it is what a quick second click does, and it keeps the layer click handler free of a special case.

`Start` needs attention too. It unconditionally calls `SendPanelMsg(4)`, and Unity runs `Start` after the code that created the object has continued. A caller that creates the panel and immediately names boss 3005 would see `selectBossId` overwritten with -1 by that default request. The new condition sends the default only while `selectBossId` is below zero, so the named request survives. I limit the skip to that case on purpose: a caller that gives only a type and a layer still gets the default request exactly as before.

A boss may be missing from the reply, or its layer may have no visible button. In both cases the lookup returns null, the remembered position or the usual choice applies, and the later selection step is skipped as well. I keep `selectBossId` until the next request instead of clearing it, because the whole block runs only while `firstOpen` is true and later refreshes do not enter it.

A test should pin down four things: a named boss outranks a conflicting layer position, an unknown ID opens the same layer as a call without one, a refresh does not pull the player back to the named boss, and a request made before `Start` is not replaced. It is also worth checking by hand that the boss list scrolls sensibly when it is too short to need scrolling.

@@ -116,6 +116,10 @@
     /// </summary>
     private int selectLayer = -1;
     /// <summary>
+    /// Boss ID requested through SendPanelMsg's openBossId; -1 means none was requested.
+    /// </summary>
+    private int selectBossId = -1;
+    /// <summary>
     /// Position in cacheLayerItems of the layer to select; recomputed on every reply and set from
     /// mIndex - 1 on each layer click.
     /// </summary>
@@ -234,9 +238,13 @@
     {
         CheckTargetBtnOpen();
         RefreshRedPoint(null);
-        // The first request uses boss type 4 and no remembered layer, so the first reply picks the
-        // layer by the player's level.
-        SendPanelMsg(4);
+        // The default request uses boss type 4 and no remembered layer, so its reply picks the
+        // layer by the player's level. It is skipped when a caller has already named a boss,
+        // because it would replace that request.
+        if (selectBossId < 0)
+        {
+            SendPanelMsg(4);
+        }
     }
 
     void OnDisable()
@@ -253,9 +261,12 @@
     /// <summary>
     /// Resets the selection so the next matching reply is treated as a first open; openLayer is a
     /// position in cacheLayerItems, used only if that button is within range and active.
-    /// </summary>
-    public void SendPanelMsg(int type,int openLayer = -1)
-    {
+    /// openBossId names a boss to open on; it wins over openLayer when the reply lists that boss
+    /// under a visible layer button, and is ignored otherwise.
+    /// </summary>
+    public void SendPanelMsg(int type,int openLayer = -1,int openBossId = -1)
+    {
+        selectBossId = openBossId;
         selectLayer = openLayer;
         layerIndex = selectLayer;
         curLayerItem = null;
@@ -506,10 +517,19 @@
             //只刷新时打开第一个或者根据记忆中的进行定位
             if (firstOpen)
             {
-                // On a first open, the remembered position wins if its button is in range and
-                // active; otherwise ClickSelecLayer selects layerIndex and the scroll bar moves to
-                // that button.
-                if (selectLayer >= 0 && cacheLayerItems.Count > selectLayer && cacheLayerItems[selectLayer].gameObject.activeSelf)
+                // On a first open, the layer of the requested boss wins if it has a visible button,
+                // then the remembered position if its button is in range and active; otherwise
+                // ClickSelecLayer selects layerIndex and the scroll bar moves to that button.
+                var vTargetLayer = cacheLayerItems.Find(item => item.gameObject.activeSelf
+                    && cacheDicMountBossInfo.ContainsKey(item.mIndex)
+                    && cacheDicMountBossInfo[item.mIndex].Exists(info => info.nBossID == selectBossId));
+                if (vTargetLayer != null)
+                {
+                    OnClickLayer(vTargetLayer);
+                    layerScrollBar_sbar.value = Global.GetScrollBarValue(layerItemsParent_grid,
+                        layerScrollView_sv, vTargetLayer.transform);
+                }
+                else if (selectLayer >= 0 && cacheLayerItems.Count > selectLayer && cacheLayerItems[selectLayer].gameObject.activeSelf)
                 {
                     OnClickLayer(cacheLayerItems[selectLayer]);
                 }
@@ -527,6 +547,19 @@
                 // when the reply marks them.
                 firstOpen = false;
                 leftList_sv.ResetPosition();
+                // The requested boss is selected after the reset above, which would otherwise undo
+                // the scrolling to its entry.
+                if (vTargetLayer != null)
+                {
+                    var vTargetItem = cacheItems.Find(item => item.gameObject.activeSelf
+                        && item.mDB != null && item.mDB._bossId == selectBossId);
+                    if (vTargetItem != null)
+                    {
+                        OnClickItem(vTargetItem);
+                        scrollBar_sbar.value = Global.GetScrollBarValue(buttonsParent_grid,
+                            leftList_sv, vTargetItem.transform);
+                    }
+                }
                 mLogic.Send_Msg_C_S_Boss_Attention_State_Req(8);
             }
             else
